Very long pictures, such as scrolling screenshots and wide panoramas, become unreadable when sent. The longest side is always forced down to the tier's maximum edge, so a 1080×12000 screenshot goes out 144 pixels wide at standard quality. Pictures more than 2.5 times as long as they are wide should keep a readable short side in both tiers, so their long side may exceed the usual maximum, up to four times it. Nothing may be enlarged, and a long picture that needs no shrinking should qualify to stay as it is. Ordinary proportions must keep today's results.

Fit derives one scale from the longest side: maxEdge divided by longest, applied to both dimensions. That is right for photographs, where the two sides are of similar length. For a tall strip it is harmful, because the long side alone decides how far the short side shrinks, and the short side carries the legible content. At maxEdge 1600, a 1080×12000 screenshot gets a scale of about 0.133 and comes out as 144×1600. Text at that width is gone, and the recipient has no way to get it back.

The high tier only softens this. With an edge of 4096 the same screenshot becomes 369×4096, still roughly a third of its width. Raising either constant is the wrong cure: it would enlarge every ordinary photo sent in that tier whose longest side is over the present edge, in order to help a few odd shapes. The scale has to depend on proportion as well as on length.

I treat an image as long when its longest side is more than 2.5 times its shortest. That ratio does double duty, since the short side then aims for maxEdge divided by 2.5, which is 640 at standard and about 1638 at high. Using one number for both keeps the result continuous: an image at exactly 2.5 to 1 already lands on that short side under the plain rule, so there is no jump in size at the boundary. A common 1080×2400 phone screenshot is below the ratio and still becomes 720×1600.

A readable short side on its own leaves the long side unbounded. An extreme strip could then keep tens of thousands of pixels in one direction, and the JPEG format cannot store a side above 65535. So I also cap the long side at four times maxEdge, which is 6400 or 16384 for the two tiers. The cap starts to bind when the ratio passes ten to one. Finally the scale is limited to 1, because a narrow strip whose short side is already under the target must not be blown up.

For the 1080×12000 example at standard, the short-side target asks for about 0.593 and the cap allows about 0.533, so the cap wins and the output is 576×6400 instead of 144×1600. A milder 1080×5000 image gives 346×1600 today; under the new rule the short-side target decides, and it becomes 640×2963. A 4000×3000 photo takes the ordinary path and stays at 1600×1200.

ShouldKeepOriginal has to move with this. It rejects anything whose longer side exceeds MaxEdge, which currently matches Fit exactly. If I left it alone, a 600×3000 JPEG at standard would be refused there, then Fit would hand back 600×3000, and the picture would be re-encoded at the same dimensions, losing quality for nothing. Asking Fit whether it would change the dimensions keeps the two decisions in agreement. For ordinary proportions the answer is the same as before, because any side above the edge is brought down to it and the dimensions therefore differ.

The rest of that method still applies after the dimension check. A JPEG that needs no shrinking is kept whatever its byte size, and other types must be at or under the tier's threshold. So a 600×3000 PNG within the threshold is now kept, while a heavier one is still turned into a JPEG, only at its full 600×3000 rather than at 320×1600.

I considered an extra argument on Fit that callers would set to opt in. The attachment code in the client already passes the image dimensions and MaxEdge to Fit, and the same dimensions to ShouldKeepOriginal, so an opt-in flag would have to be given to both consistently or they would disagree. Putting the rule inside Fit means the signatures stay the same and the sending path benefits directly. The price is that Fit no longer guarantees a result within maxEdge for long shapes, so any other caller that sizes a fixed box with it would need checking, and its summary has to say so.

Several comments would become false and need mending: the summaries that state a flat maximum edge, the header's account of how originals are kept, and the thin-image example. With the cap, 10000×1 at 1600 scales by 0.64 and its short side rounds to 1 unaided, so it no longer shows why the Math.Max guard exists. A 20000×1 image scales by 0.32 and does, so I use that instead.

Tests should pin 4000×3000 and an image at exactly 2.5 to 1 to their present results, then 1080×5000 for the short-side target and 1080×12000 for the cap, each also with the sides swapped. At high quality, 1080×12000 should come back unchanged and, as a JPEG, be kept. A 600×3000 PNG on either side of the byte threshold covers the remaining branch. Long images will produce larger files than before, which is the intended trade; the upload size limit probably lives elsewhere and leaves ample room, but that is worth confirming.

@@ -1,19 +1,26 @@
 /*
  * Decides whether a picked image is re-encoded before sending and supplies the target size,
- * quality and name. ShouldScale screens by content type and flags. ShouldKeepOriginal compares
- * measured dimensions and size against the same tier's MaxEdge and ThresholdBytes. Fit and
- * JpegFileName give the scaled dimensions and a .jpg name for the output.
+ * quality and name. ShouldScale screens by content type and flags. ShouldKeepOriginal asks Fit
+ * whether the tier would shrink the image and compares the size against ThresholdBytes. Fit and
+ * JpegFileName give the scaled dimensions and a .jpg name for the output. Long images, such as
+ * scrolling screenshots, may exceed MaxEdge so that their short side stays readable.
  */
 namespace SignalCpf.Core.Util;
 
 /// <summary>已选图片发送前 scale-to-fit。</summary>
 public static class SentImageQuality
 {
-    /// <summary>标准上传：最大边 1600px、JPEG 质量 70。</summary>
+    /// <summary>标准上传：最大边 1600px（长图可放宽）、JPEG 质量 70。</summary>
     public const int StandardMaxEdge = 1600;
 
-    /// <summary>高清照片上传：最大边 4096px、JPEG 质量 75。</summary>
+    /// <summary>高清照片上传：最大边 4096px（长图可放宽）、JPEG 质量 75。</summary>
     public const int HighMaxEdge = 4096;
+
+    /// <summary>长宽比超过此值视为长图（如滚动截图），短边目标为 maxEdge / LongImageRatio。</summary>
+    public const double LongImageRatio = 2.5;
+
+    /// <summary>长图最长边的上限，以 maxEdge 的倍数表示。</summary>
+    public const int LongImageMaxStretch = 4;
 
     public const long StandardJpegQuality = 70;
     public const long HighJpegQuality = 75;
@@ -52,7 +59,10 @@
     public static long ThresholdBytes(bool highQuality) =>
         highQuality ? HighThresholdBytes : StandardThresholdBytes;
 
-    /// <summary>保持长宽比，最长边缩到 maxEdge。</summary>
+    /// <summary>
+    /// 保持长宽比，最长边缩到 maxEdge。长图改为保住短边可读，
+    /// 最长边最多放宽到 maxEdge 的 LongImageMaxStretch 倍；任何图片都不放大。
+    /// </summary>
     public static (int Width, int Height) Fit(int width, int height, int maxEdge)
     {
         // Non-positive sizes or a non-positive edge are returned unchanged.
@@ -61,15 +71,30 @@
         var longest = Math.Max(width, height);
         if (longest <= maxEdge)
             return (width, height);
-        // Example: 4000×3000 with maxEdge 1600 gives scale 0.4 and 1600×1200. Math.Max(1, …) stops
-        // a very thin image such as 10000×1 from rounding a side to 0.
-        var scale = (double)maxEdge / longest;
+        // Example: 4000×3000 with maxEdge 1600 gives scale 0.4 and 1600×1200, while the long
+        // 1080×12000 gives 576×6400. Math.Max(1, …) stops a very thin image such as 20000×1 from
+        // rounding a side to 0.
+        var scale = ScaleFactor(longest, Math.Min(width, height), maxEdge);
         var w = Math.Max(1, (int)Math.Round(width * scale));
         var h = Math.Max(1, (int)Math.Round(height * scale));
         return (w, h);
     }
 
-    /// <summary>尺寸已在阈值内且（非 JPEG 时）体积够小则保留原文件。</summary>
+    /// <summary>超出 maxEdge 的图片的缩放比例；长图按短边计算，结果不超过 1。</summary>
+    private static double ScaleFactor(int longest, int shortest, int maxEdge)
+    {
+        var edgeScale = (double)maxEdge / longest;
+        if (longest <= shortest * LongImageRatio)
+            return edgeScale;
+        // At exactly LongImageRatio both rules give the same size, so the result does not jump
+        // when an image crosses the boundary.
+        var readableScale = maxEdge / LongImageRatio / shortest;
+        // The cap keeps extreme strips at a side length that a JPEG can still hold.
+        var cappedScale = edgeScale * LongImageMaxStretch;
+        return Math.Min(1.0, Math.Min(readableScale, cappedScale));
+    }
+
+    /// <summary>无需缩小尺寸且（非 JPEG 时）体积够小则保留原文件。</summary>
     public static bool ShouldKeepOriginal(
         string contentType,
         int width,
@@ -80,10 +105,12 @@
         // An unknown file size or unknown dimensions keep the original.
         if (fileBytes <= 0 || width <= 0 || height <= 0)
             return true;
-        if (Math.Max(width, height) > MaxEdge(highQuality))
+        // Asking Fit keeps both decisions in step: a long image may exceed MaxEdge and still need
+        // no shrinking.
+        if (Fit(width, height, MaxEdge(highQuality)) != (width, height))
             return false;
-        // A JPEG inside the edge limit is kept whatever its byte size. Other types must also be at
-        // or under the tier's byte threshold.
+        // A JPEG that needs no shrinking is kept whatever its byte size. Other types must also be
+        // at or under the tier's byte threshold.
         if (contentType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase))
             return true;
         return fileBytes <= ThresholdBytes(highQuality);
